The hammer button can be masked and highlighted by stage messages, but nothing in the button lets stage code take either back. Stage code should be able to dispatch HammerButton.UnmaskingCall and HammerButton.UnfocusingCall, in the same way as the existing focusing call. While the button is masked, a tutorial arrow should not show on it. An arrow or highlight asked for during that time should appear once the mask goes, unless it has been withdrawn or the button set up again. A locked button must still never take the highlight, and existing focusing calls must keep working.

The button reacts to masking and highlight messages in one direction only. When a FocusingBegin message arrives with IsHideHammerButton true, the handler sets IsMasked to true, and the comment beside it says outright that no handler in this class clears it. The only place here that puts it back to false is the setup code. The highlight is similar: FocusingCall sets IsFocusing to true and has no counterpart. Stage code that wants the hammer back after a focusing step therefore has nothing to send to this class.

Simply offering a way to unmask is not enough, because the present handlers treat the mask inconsistently. FocusingCall checks IsMasked and silently drops the call when it is true. DrawArrowBegin does not look at the mask at all, so it sets ShowArrow on a button that is meant to be hidden. As long as the mask never ends, a dropped highlight is merely lost. Once it can end, the player would get back a button with no highlight although the stage has asked for one.

So I want two new messages nested beside FocusingCall, and a small memory of what was asked for during the mask. UnmaskingCall ends the mask and then shows whatever was held. UnfocusingCall ends the highlight and also forgets a held one. Both are empty messages deriving from the same base as FocusingCall, so dispatching them needs no new convention. StagePlayDirect dispatches FocusingCall with no arguments, and that class stays exactly as it is.

Another option is to read a FocusingBegin with IsHideHammerButton false as a request to unmask. I reject it because today such a message leaves the mask alone, and some focusing sequence may rely on that. Turning an existing message into a reset would change behaviour for senders that never asked for it. Putting a flag on FocusingCall would also work for the highlight, but a separate message reads more clearly at the dispatching side and says nothing misleading about the mask.

For the memory I use two booleans, isArrowHeld and isFocusHeld, which mean only that something is waiting behind the mask. I considered recording every request, shown or not, and working out the display from that. The trouble is that the base button probably ends the highlight by itself in some cases, for instance when the item is used. A recorded request would then be out of date, and unmasking would light the button again for no reason. A flag that is set only while masked, and cleared when it is honoured, avoids that.

The arrow needs one more step, since it can already be showing when the mask starts. In that case the FocusingBegin handler moves it into isArrowHeld and turns ShowArrow off before masking. The existing guard on IsMasked being false remains, so a second hiding message during the same mask does nothing. A highlight that is already lit at that moment is left as it is now. I would rather not switch it off and guess later whether it should return; stage code can send UnfocusingCall if it wants it gone.

Take this sequence: FocusingBegin with IsHideHammerButton true, then DrawArrowBegin with HammerButton true, then FocusingCall on an unlocked button. Under the present lines IsMasked is true, ShowArrow is true and the focusing call has vanished. Under the new ones IsMasked is true, ShowArrow stays as it was, false, and both held flags are true. An UnmaskingCall then gives IsMasked false, ShowArrow true and IsFocusing true, with both flags back to false.

Withdrawal matters as much as restoring. If DrawArrowEnd arrives during the mask, the present handler finds ShowArrow false and would do nothing, so a held arrow would pop up later for a tutorial step that is already over. The handler therefore clears isArrowHeld every time, and still turns ShowArrow off only when it is on. With the same sequence plus a DrawArrowEnd before the UnmaskingCall, only the highlight appears.

The lock rule keeps its meaning. A FocusingCall on a locked button is ignored today whether or not it is masked, and it must not be remembered either, so the lock is tested first and the handler returns. The arrow has no lock test at present and I do not introduce one, because that is a separate decision about the tutorial. Setup also clears both held flags right where it resets the mask, since a request from an earlier setup has no place on a freshly configured button.

UnmaskingCall should be harmless when there is no mask. It writes IsMasked only when that is true, then shows held signals, of which there are normally none. I let that second step run even if the mask is already off, in case the base class clears IsMasked by some route of its own; whether it does still has to be checked. In that event the held arrow or highlight waits for the next UnmaskingCall, or until it is withdrawn or setup runs again, and is not shown earlier.

Tests should pin down the order of messages more than anything else. I would cover an arrow shown before the mask and one requested during it, each followed by unmasking, and the same pair with DrawArrowEnd sent first. For the highlight, I would cover a call held and restored, a call held and withdrawn by UnfocusingCall, and a locked button that stays dark after unmasking. One more case should repeat setup while signals are held and then send UnmaskingCall, expecting neither of them to appear. Without any mask, DrawArrowBegin and FocusingCall should act at once as they do now.

@@ -3,7 +3,8 @@
  * messages. OnSetup fills count, infinity, lock and disabled states from ItemModule and the stage
  * play info, and sets a hammer buy request. Usability and cancelability are asked of the stage
  * tutorial through two query objects kept for reuse. Handlers refresh the count, mask the button
- * during focusing, and toggle the tutorial arrow and focus highlight.
+ * during focusing, and toggle the tutorial arrow and focus highlight. An arrow or highlight asked
+ * for while the button is masked is held back and shown when UnmaskingCall ends the mask.
  */
 using UnityEngine;
 using Melvezo;
@@ -31,6 +32,10 @@
         private StageTutorial.HammerUsableQuery hammerUsableQry = new StageTutorial.HammerUsableQuery();
         private StageTutorial.HammerCancelableQuery hammerCancelableQry = new StageTutorial.HammerCancelableQuery();
 
+        // Tutorial signals waiting behind the mask; set only while the button is masked.
+        private bool isArrowHeld = false;
+        private bool isFocusHeld = false;
+
         protected override bool OnSetup(RectTransform rootTr)
         {
             // If the base setup fails, this returns false and leaves the hammer fields unset.
@@ -42,6 +47,9 @@
             // Disabled whenever the partner is not Jerome, and also whenever the item is locked.
             IsDisabled = stageData.PlayInfo.Partner != Common.PartnerCharacter.Jerome || IsLocked;
             IsMasked = false;
+            // Signals held before this setup do not belong to the new one.
+            isArrowHeld = false;
+            isFocusHeld = false;
             BuyRequest = new ItemModule.HammerBuyRequest();
             return true;
         }
@@ -60,9 +68,24 @@
         [Handler]
         private void Handler(Focusing.FocusingBegin msg)
         {
-            // Masking is only turned on here; no handler in this class clears it.
+            // Masking is only turned on here; UnmaskingCall turns it off.
             if (msg.IsHideHammerButton && IsMasked == false)
+            {
+                if (ShowArrow)
+                {
+                    isArrowHeld = true;
+                    ShowArrow = false;
+                }
                 IsMasked = true;
+            }
+        }
+
+        [Handler]
+        private void Handler(UnmaskingCall msg)
+        {
+            if (IsMasked)
+                IsMasked = false;
+            ShowHeldSignals();
         }
 
         [Handler]
@@ -74,13 +97,18 @@
         [Handler]
         private void Handler(StageTutorial.DrawArrowBegin msg)
         {
-            if (msg.HammerButton)
+            if (!msg.HammerButton)
+                return;
+            if (IsMasked)
+                isArrowHeld = true;
+            else
                 ShowArrow = true;
         }
 
         [Handler]
         private void Handler(StageTutorial.DrawArrowEnd msg)
         {
+            isArrowHeld = false;
             if(ShowArrow)
                 ShowArrow = false;
         }
@@ -88,11 +116,36 @@
         [Handler]
         private void Handler(FocusingCall msg)
         {
-            // Focus is applied only to an unlocked, unmasked button.
-            if (!IsLocked && !IsMasked)
+            // A locked button never takes focus; a masked one takes it once unmasked.
+            if (IsLocked)
+                return;
+            if (IsMasked)
+                isFocusHeld = true;
+            else
                 IsFocusing = true;
         }
 
+        [Handler]
+        private void Handler(UnfocusingCall msg)
+        {
+            isFocusHeld = false;
+            IsFocusing = false;
+        }
+
+        private void ShowHeldSignals()
+        {
+            if (isArrowHeld)
+                ShowArrow = true;
+            if (isFocusHeld)
+                IsFocusing = true;
+            isArrowHeld = false;
+            isFocusHeld = false;
+        }
+
         public class FocusingCall : Melvezo.MessageBase { }
+        // Ends the highlight, or withdraws one still held behind the mask.
+        public class UnfocusingCall : Melvezo.MessageBase { }
+        // Ends the mask and shows the arrow or highlight held behind it.
+        public class UnmaskingCall : Melvezo.MessageBase { }
     }
 }
